The win totals shown when free spins or a bonus round ends appear at their full value straight away, which makes the payoff moment feel flat. Let a room choose how many seconds the total takes to run up from zero, always finishing on the exact amount. Rooms that do not set a duration must keep showing the total at once, as they do now.

In the exit branches of HandleLanguage, each total goes to its label in a single assignment. On leaving free spins, freeSpinWinAmount gets freeSpinsTotalCoinsWin formatted with thousands separators, and on leaving the bonus the tk2dTextMesh on textBonus gets totalWin the same way. Nothing in those lines allows a run-up, and a room has no setting to ask for one.

I want the duration to be a public field that a designer can set per room in the inspector. It defaults to zero, and zero or less means no counting. Both branches keep assigning the full formatted text first, exactly as today, and only then hand the label to a shared helper. That order means the default path gives the same string as before, and the helper can take the finished text from the label as its end value instead of working it out again. LeanTween is already what this class animates with, so a value tween fits better than a hand-written coroutine.

Precision decides how the tween is built. LeanTween passes a float to the update callback, and a float cannot hold every large coin total exactly, so tweening the amount itself could end on a slightly wrong figure. I tween a fraction from 0 to 1 instead, multiply it by the amount as a double for the intermediate values, and write the saved text once the fraction reaches 1. With a total of 1234567, the present lines show "1,234,567" immediately. With a duration of 2 seconds, the label starts at "0", shows "308,642" when the fraction is 0.25, and ends on "1,234,567". With the duration left at 0, it still shows "1,234,567" immediately. A total of 0 simply stays at "0".

HandleLanguage may run again while a count is in progress, probably on a language change. Two tweens would then write to the same label, so the helper cancels whatever is running on that label's object before starting over. That cancel stops every tween on the object, not just the count, so it sits behind the duration check and rooms without a duration are never touched by it. If a room animates the label object itself, that still has to be checked before a duration is set there. The count also starts when the text is filled in, which may be slightly before the popup has finished growing, so a very short duration could be partly missed.

A test should pin down three things. With a duration of zero, both labels hold the full formatted amount right after HandleLanguage. With a positive duration, they begin at "0" and finish on exactly the same string, including for a total too large for a float. And a second HandleLanguage call midway restarts the count and still ends on the correct amount.

@@ -35,6 +35,11 @@
         public GameObject bonusYouWin;
         public GameObject bonusCongratz;
         public GameObject bonusMask;
+        /// <summary>
+        /// Seconds the free-spin and bonus totals take to count up from zero. At 0 or below the
+        /// full amount is shown at once.
+        /// </summary>
+        public float winCountUpTime = 0f;
 
         protected override void OnEnable()
         {
@@ -188,6 +193,7 @@
                 if (freeSpinWinAmount != null)
                 {
                     freeSpinWinAmount.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                    CountUpWin(freeSpinWinAmount, spinManager.slotdata.freeSpinsTotalCoinsWin);
                 }
             }
             else if (spinManager.exitBonusMode)
@@ -195,7 +201,9 @@
                 long amount = spinManager.slotdata.totalWin;
                 if (textBonus != null)
                 {
-                    textBonus.GetComponent<tk2dTextMesh>().text = amount.ToString("###,###,###,##0");
+                    tk2dTextMesh bonusLabel = textBonus.GetComponent<tk2dTextMesh>();
+                    bonusLabel.text = amount.ToString("###,###,###,##0");
+                    CountUpWin(bonusLabel, amount);
                 }
             }
             // Null entries in titleContinue are skipped, and every other entry gets the localized
@@ -209,6 +217,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Counts a label up from zero to the text it already holds, over winCountUpTime seconds.
+        /// A count still running on the same label is cancelled first.
+        /// </summary>
+        private void CountUpWin(tk2dTextMesh label, double amount)
+        {
+            if (winCountUpTime <= 0f)
+            {
+                return;
+            }
+            string finalText = label.text;
+            LeanTween.cancel(label.gameObject);
+            label.text = "0";
+            // The tween runs over a 0 to 1 fraction, because a float cannot hold every large
+            // amount exactly; the last step writes the saved text.
+            LeanTween.value(label.gameObject, 0f, 1f, winCountUpTime).setOnUpdate((float t) =>
+            {
+                label.text = t < 1f ? (amount * t).ToString("###,###,###,##0") : finalText;
+            });
         }
 
         /// <summary>
